The product set tests check the sold count only after a single sale of a single set. A sale insert that overwrote the count, added loose sales of the same products to it, or credited another set holding a shared product would still pass. We want these cases covered: later sales of a set add up, also in the period and daily figures; products sold outside the set leave its count alone; and two sets sharing a product are both found through it yet counted separately. Every existing check must stay as strict.

The two places that sell a set do the same thing. They build sale lines, put the set's id on each one, insert one retail sale for a new patient and then read satilan_adet. In the first, two units of each product go out and the count is expected to be 2. In the second, the same pair of lines appears twice on one invoice and the count is expected to be 4. Both start from a freshly created set, so both look at the count after its very first sale.

That leaves a gap in what the number means. A count that starts empty and receives 2 reads 2 whether the insert adds to the stored value or replaces it. The four-line case settles that lines within one invoice are summed, but it says nothing about a second invoice. If the insert computed the quantity for the current sale and wrote it over the column, both expectations would still hold, although the shop would lose the history of every set sold more than once.

The smallest input that tells these apart is two sales of different sizes. I sell two sets and then one, and expect 3. An overwriting insert leaves 1, and an insert that counts invoices instead of sets leaves 2. Equal sizes would be weaker: with one set on each sale, counting invoices and counting sets would both give 2. So the sizes 2 and 1 are deliberate, and the order matters too, because the last sale is not the largest one.

The second gap is about which lines belong to a set. Today every line in these two sales carries kofre and kofre_id, so nothing shows what happens when the same products are sold on their own. After the two set sales I sell three loose units of each product, without touching either field, and expect the count to stay at 3. An insert that matched products instead of the marking would probably move to 6. The quantity of three keeps that wrong answer well apart from the right one.

The stock quantities need a thought here. The products are created with NewProduct(10, 20m) and NewProduct(10, 30m), where the first argument is probably the opening stock. The new case takes 2, 1 and 3 units of each, six in total, which stays under ten. The set itself is made with a toplam_adet of 10, and only three sets are sold, so I do not run into whatever limit that field may carry.

The period summary and the daily report deserve the same two-sale input. After the first test's sale, the period request is already made for one invoice. With two invoices on the same day I expect 3 in both SonHaftaSatis and SonAltiAySatis, and a single daily row with a satis_miktar of 3. I ask for them after the loose sale, so they also show that the loose units stay out. That the daily report groups by day and not by invoice is an inference; it is what a daily figure should mean, and the first run of the test has to confirm it.

The third gap is two sets with a product in common. Shops sell the same cream in more than one set, and the lookup by product id that returns a list exists for that situation. I create one set from products A and B and another from A and C. Looking up A should give both ids, while B gives only the first and C only the second. Each barcode should lead to its own set as well. Ids are probably handed out in ascending order, so I sort the returned ones and compare them in creation order.

Then I sell two of the first set and read both counts: 2 for the first and 0 for the second. Product A sits on the sale and belongs to both sets, so an insert that found its set through the product could credit the wrong one or both. This is the check that pins kofre_id as the deciding field. It complements the loose sale, which shows that a line with no set moves nothing.

A set that has never been sold raises a small question about its stored count. I set no satilan_adet when creating a set, so the column may hold null or zero depending on its default. The test is about units sold, not about that default, so the shared read uses coalesce to give 0 either way. For the existing expectation of 4 this loosens nothing, since a null would read as 0 and still fail.

Writing these cases with the present style would mean copying the long insert request twice more for the shared product case alone, and the marking loop several times. I would rather have one method that creates a set and one that sells it. NewKofre takes a barcode and product ids, and uses the same toplam_adet of 10, price of 50m and quantity of one each that the repeated-line test writes out now. It still asserts that the insert succeeded before returning the id, so that check moves with the code and is not lost.

SellKofre takes the set id and a list of tuples with product, quantity and price. I considered passing finished sale lines, but tuples keep the calls short, and the line objects then only exist where the marking is done. It builds the lines with Kalem, sets kofre and kofre_id on each, inserts the sale through PerakendeSatis and asserts success with the error text, as both places do today. Since no caller needs the response, it returns nothing.

I do not fold the first test's own set creation into NewKofre. That test is about creating and editing a set, and its values belong in its body where a reader can follow them. Only its sale goes through the shared method, with the same quantities of 2 at 20m and 30m. The assertions after it, the stored count of 2 and the period request, are left as they stand, so the first test keeps its meaning.

The repeated-line test becomes much shorter but keeps its input: four lines of two units each, with A and B alternating, and an expected count of 4. I keep its comment, because the reason the answer is four and not two is the whole point of the case. The barcode rule, a leading 2 followed by twelve characters, moves into a one-line method so that each new set gets its own value. The opening comment also needs a sentence on the shared methods, so that it still describes how sets are created and sold.

What these tests should pin down, then, is that the sold count is a running total over invoices, that only marked lines feed it, and that the id on the line decides which set is credited. All the expected numbers are small and chosen so that the likely wrong implementations give a different one. If one of them fails at first, I would take it as a finding about the sale insert or the reports and look there before changing the expectation.

@@ -3,7 +3,8 @@
  * and date, editing, and the sold count that a sale insert keeps, plus the basket analysis that
  * proposes product pairs and one MappingHelper case for an empty array. Sale lines are tied to a
  * set by setting kofre and kofre_id, and the tests then read satilan_adet straight from
- * ralsarel_tbl_kofre_bilgi. Each test builds its own products, barcodes and sale day from Unique
+ * ralsarel_tbl_kofre_bilgi. NewKofre and SellKofre hold the set creation and the set sale that
+ * several tests share. Each test builds its own products, barcodes and sale day from Unique
  * or UniqueNumber, so tests do not collide.
  */
 using RALSAREL.Business.Transactions.Ticari.Satis;
@@ -27,6 +28,37 @@
     {
         public KofreTests() => ConnectDatabase();
 
+        /// <summary>A 13-character set barcode that no other test uses.</summary>
+        private static string NewBarkod() => "2" + Unique().Substring(0, 12);
+
+        /// <summary>Creates a set with one of each given product and returns its id.</summary>
+        private static int NewKofre(string barkod, params int[] urunler)
+        {
+            var created = Run<KofreInsertResponse, KofreInsertTransaction>(new KofreInsertRequest
+            {
+                KofreBilgi = new ralsarel_tbl_kofre_bilgi { kofre_adi = "Set " + barkod, toplam_adet = 10, tutar = 50m, barkod = barkod, kofre_tarih = DateTime.Now },
+                KofreUrunList = urunler.Select(u => new ralsarel_view_kofre_urun { urun_id = u, urun_adet = 1 }).ToList()
+            });
+            Assert.True(created.IsTransactionSuccess);
+            return created.KofreId;
+        }
+
+        /// <summary>Sells the given lines on one sale, each line tied to the set.</summary>
+        private static void SellKofre(int kofreId, params (int urunId, int adet, decimal fiyat)[] satirlar)
+        {
+            var kalemler = satirlar.Select(s => Kalem(s.urunId, s.adet, s.fiyat)).ToArray();
+            foreach (var k in kalemler)
+            {
+                k.SatisKalemBilgi.kofre = true;
+                k.SatisKalemBilgi.kofre_id = kofreId;
+            }
+            var sold = Run<SatisFaturaInsertResponse, SatisFaturaInsertTransaction>(PerakendeSatis(NewPatient(), kalemler));
+            Assert.True(sold.IsTransactionSuccess, sold.ErrorMessageText);
+        }
+
+        /// <summary>The stored sold count of a set; a set never sold reads as 0.</summary>
+        private static int SoldCount(int kofreId) => Int("select coalesce(satilan_adet, 0) from ralsarel_tbl_kofre_bilgi where id = @p0", kofreId);
+
         [Fact]
         public void AProductSetIsCreatedFoundEditedAndSold()
         {
@@ -72,15 +104,7 @@
             Assert.All(edited.KofreUrunList, u => Assert.Equal(1, u.urun_adet));
 
             // Two full sets sold on one sale.
-            var kalemA = Kalem(urunA, 2, 20m);
-            var kalemB = Kalem(urunB, 2, 30m);
-            foreach (var k in new[] { kalemA, kalemB })
-            {
-                k.SatisKalemBilgi.kofre = true;
-                k.SatisKalemBilgi.kofre_id = kofreId;
-            }
-            var sold = Run<SatisFaturaInsertResponse, SatisFaturaInsertTransaction>(PerakendeSatis(NewPatient(), kalemA, kalemB));
-            Assert.True(sold.IsTransactionSuccess, sold.ErrorMessageText);
+            SellKofre(kofreId, (urunA, 2, 20m), (urunB, 2, 30m));
             Assert.Equal(2, Int("select satilan_adet from ralsarel_tbl_kofre_bilgi where id = @p0", kofreId));
             var period = Run<KofreDonemlikOzetBilgiResponse, KofreDonemlikOzetBilgiSelectTransaction>(new KofreDonemlikOzetBilgiRequest { KofreId = kofreId });
             // The sale happened today, so it falls in both the last-week and the six-month count.
@@ -90,6 +114,28 @@
             var daily = Run<KofreOzetBilgiResponse, KofreOzetBilgiSelectTransaction>(new KofreOzetBilgiRequest { KofreId = kofreId, BaslangicTarihi = DateTime.Today, BitisTarihi = DateTime.Today, RaporTipi = 0 });
             Assert.Equal(DateTime.Today, daily.KofreSatisBilgi.Single().tarih);
             Assert.Equal(2, daily.KofreSatisBilgi.Single().satis_miktar);
+        }
+
+        [Fact]
+        public void LaterSalesAddToTheSoldCountAndLooseProductsDoNot()
+        {
+            int urunA = NewProduct(10, 20m), urunB = NewProduct(10, 30m);
+            int kofreId = NewKofre(NewBarkod(), urunA, urunB);
+
+            // Two sets on the first sale and one on the second: three in all.
+            SellKofre(kofreId, (urunA, 2, 20m), (urunB, 2, 30m));
+            SellKofre(kofreId, (urunA, 1, 20m), (urunB, 1, 30m));
+            Assert.Equal(3, SoldCount(kofreId));
+
+            // The same products sold outside the set leave its figures alone.
+            var loose = Run<SatisFaturaInsertResponse, SatisFaturaInsertTransaction>(PerakendeSatis(NewPatient(), Kalem(urunA, 3, 20m), Kalem(urunB, 3, 30m)));
+            Assert.True(loose.IsTransactionSuccess, loose.ErrorMessageText);
+            Assert.Equal(3, SoldCount(kofreId));
+            var period = Run<KofreDonemlikOzetBilgiResponse, KofreDonemlikOzetBilgiSelectTransaction>(new KofreDonemlikOzetBilgiRequest { KofreId = kofreId });
+            Assert.Equal(3, period.SonHaftaSatis);
+            Assert.Equal(3, period.SonAltiAySatis);
+            var daily = Run<KofreOzetBilgiResponse, KofreOzetBilgiSelectTransaction>(new KofreOzetBilgiRequest { KofreId = kofreId, BaslangicTarihi = DateTime.Today, BitisTarihi = DateTime.Today, RaporTipi = 0 });
+            Assert.Equal(3, daily.KofreSatisBilgi.Single().satis_miktar);
         }
 
         [Fact]
@@ -135,24 +181,32 @@
         public void TwoLinesOfTheSameSetEachCountTheirWholeQuantity()
         {
             int urunA = NewProduct(10, 20m), urunB = NewProduct(10, 30m);
-            string barkod = "2" + Unique().Substring(0, 12);
-            var created = Run<KofreInsertResponse, KofreInsertTransaction>(new KofreInsertRequest
-            {
-                KofreBilgi = new ralsarel_tbl_kofre_bilgi { kofre_adi = "Set " + barkod, toplam_adet = 10, tutar = 50m, barkod = barkod, kofre_tarih = DateTime.Now },
-                KofreUrunList = new List<ralsarel_view_kofre_urun> { new ralsarel_view_kofre_urun { urun_id = urunA, urun_adet = 1 }, new ralsarel_view_kofre_urun { urun_id = urunB, urun_adet = 1 } }
-            });
-            Assert.True(created.IsTransactionSuccess);
+            int kofreId = NewKofre(NewBarkod(), urunA, urunB);
 
             // Two full sets on each pair of lines: four sets in all.
-            var kalemler = new[] { Kalem(urunA, 2, 20m), Kalem(urunB, 2, 30m), Kalem(urunA, 2, 20m), Kalem(urunB, 2, 30m) };
-            foreach (var k in kalemler)
-            {
-                k.SatisKalemBilgi.kofre = true;
-                k.SatisKalemBilgi.kofre_id = created.KofreId;
-            }
-            var sold = Run<SatisFaturaInsertResponse, SatisFaturaInsertTransaction>(PerakendeSatis(NewPatient(), kalemler));
-            Assert.True(sold.IsTransactionSuccess, sold.ErrorMessageText);
-            Assert.Equal(4, Int("select satilan_adet from ralsarel_tbl_kofre_bilgi where id = @p0", created.KofreId));
+            SellKofre(kofreId, (urunA, 2, 20m), (urunB, 2, 30m), (urunA, 2, 20m), (urunB, 2, 30m));
+            Assert.Equal(4, SoldCount(kofreId));
+        }
+
+        [Fact]
+        public void SetsSharingAProductAreFoundTogetherAndCountedApart()
+        {
+            // Product A is in both sets, B only in the first and C only in the second.
+            int urunA = NewProduct(10, 20m), urunB = NewProduct(10, 30m), urunC = NewProduct(10, 30m);
+            string ilkBarkod = NewBarkod(), ikinciBarkod = NewBarkod();
+            int ilk = NewKofre(ilkBarkod, urunA, urunB), ikinci = NewKofre(ikinciBarkod, urunA, urunC);
+
+            var byShared = Run<KofreListUrunlerFromBarkodResponse, KofreListUrunlerFromUrunIdTransaction>(new ObjectSelectByIdRequest { id = urunA });
+            Assert.Equal(new[] { ilk, ikinci }, byShared.KofreBilgi.Select(k => k.id).OrderBy(x => x));
+            Assert.Equal(ilk, Run<KofreListUrunlerFromBarkodResponse, KofreListUrunlerFromUrunIdTransaction>(new ObjectSelectByIdRequest { id = urunB }).KofreBilgi.Single().id);
+            Assert.Equal(ikinci, Run<KofreListUrunlerFromBarkodResponse, KofreListUrunlerFromUrunIdTransaction>(new ObjectSelectByIdRequest { id = urunC }).KofreBilgi.Single().id);
+            Assert.Equal(ilk, Run<KofreUrunlerFromBarkodResponse, KofreUrunlerFromBarkodTransaction>(new KofreUrunlerFromBarkodRequest { Barkod = ilkBarkod }).KofreBilgi.id);
+            Assert.Equal(ikinci, Run<KofreUrunlerFromBarkodResponse, KofreUrunlerFromBarkodTransaction>(new KofreUrunlerFromBarkodRequest { Barkod = ikinciBarkod }).KofreBilgi.id);
+
+            // The sale counts for the set its lines name, not for the other set that holds A.
+            SellKofre(ilk, (urunA, 2, 20m), (urunB, 2, 30m));
+            Assert.Equal(2, SoldCount(ilk));
+            Assert.Equal(0, SoldCount(ikinci));
         }
     }
 }
